Smart import pre-validation breaks when two associations lead to the same target dataset. If the transfer mode is neither Replace nor AddNew and that dataset has an ID field, the check ends in an ArgumentException about a repeated key, which tells the user nothing about the mapping.

Pre-validation should instead report each such dataset in its result, by display name and with the number of associations using it, and still check every target for duplicated IDs. This counts as a further built-in check, so progress shows one more step. Replace, AddNew and targets without an ID field should give the same messages as today.

The only built-in check today is UniqueTargetIdsValidator. For Replace and AddNew it returns an empty result. For any other mode it takes the associations whose FogElement has a non-empty IDFieldName, puts those elements into a dictionary keyed by DBName, and hands the dictionary's values to the duplicates collector. The dictionary does nothing beyond that: nothing is looked up in it by key, and only its Values are read.

That dictionary is the cause of the trouble. ToDictionary refuses a repeated key, so two associations whose target elements share a DBName make it throw ArgumentException. The comment above the line even admits this. A validator exists to turn a bad setup into messages, yet here a setup the user can probably produce by mapping two sources to one dataset escapes as a technical exception, before any duplicate has been looked for.

The smallest cure would be to drop repeated elements before calling the collector. I don't want to stop there. The exception, clumsy as it is, keeps such a mapping from passing validation, and silent deduplication would let it through with no word to the user. In the modes that reach this code the target's identifiers matter, so several sources feeding one identified dataset deserves a message of its own.

I therefore want two checks: one that reports shared targets, and the existing one, which looks at each target dataset once. Both need the same mode test and the same selection of elements with an ID field. Copying those would invite the two to drift apart, so I put them in a small private base class, IdentifiedTargetsValidator, derived from AtomarValidator. It does the filtering, groups the elements by DBName and passes the groups and a result to an abstract CheckTargets method.

Grouping suits both checks. The number of elements in a group is the number of associations using that dataset, which the new message needs, and the first element of each group is what the duplicates check needs. GroupBy compares the strings with the default comparer, just as ToDictionary does without an explicit one, so exactly the names that collide today end up in one group. Groups also come out in order of first appearance, so the collector gets its elements in association order.

Take two associations in a mode other than Replace and AddNew, both leading to an element with DBName "Points", display name "Survey points" and ID field "ID". Under the present lines both pass the filter, the second "Points" key is rejected and the caller gets an ArgumentException. Under the new lines there is one group of two, the result holds a message saying that target dataset 'Survey points' is used by 2 associations, and the collector then receives "Points" once and can still add its own message about duplicated IDs.

Now take two associations to "Points" and "Lines", each with an ID field. Today the dictionary has two entries and the collector receives both elements. Afterwards there are two groups of one, the new check adds nothing, and the collector receives the same two elements in the same order. I keep the variable typed as ICollection of FOG.Interfaces.IFogElement, the type the dictionary's Values property already supplies, so the CollectDuplicates call should bind as before.

Some cases I leave quiet on purpose. In Replace and AddNew the present check reports nothing even if a target is shared, and the shared base keeps that early exit. A shared target without an ID field is filtered out today and passes in every mode. It may be legitimate to append two sources to such a dataset, so warning about it would be a new restriction nobody has asked for. The new check covers only the situation that currently throws.

The wording needs a home. The existing message comes from Common.Properties.Resources, and that would be the natural place for this one, but the resource belongs to another part of the program. I keep the template as a private constant with a resource-style name, so moving it later is simple. The cost is that this one message stays in English where the others may be translated.

CreateValidators yields the new check ahead of the old one, so a mapping mistake is listed before findings about the data. Both are still created lazily. The header says the progress bar advances once per validator, so it now counts two built-in steps where it counted one. Its sentence about a single built-in check would become false, so I rewrite it to describe both.

For callers, SmartImportPreValidator keeps its public and protected members. AssociationsFactory constructs it directly, and He7SmartImportPreValidator overrides ValidateImport and calls the base version, so both pick up the new check without being touched. One thing still has to be checked: how the import reacts to a result with messages. If it lets the user carry on regardless, a shared target can now go further than the exception used to allow, though only after a clear warning.

Tests should pin down the shared identified target: no exception, one message with the display name and the count 2, and a collector that receives the element once. A third association to the same dataset should still give one message, with the count 3. Further cases should show that the same mapping gives an empty result in Replace and in AddNew, that a shared target without an ID field adds no message, and that distinct targets reach the collector in association order. A last one should expect two progress steps for the built-in checks.

@@ -2,8 +2,10 @@
  * Runs a sequence of validation checks on import parameters before data is written and merges
  * their messages into one result. ValidateImport requires Structure to be set first. It builds the
  * validators through the overridable CreateValidators and advances the progress bar once per
- * validator. The single built-in check looks for duplicated identifiers among the target elements,
- * but only when the transfer mode is neither Replace nor AddNew. Subclasses can add checks by
+ * validator. There are two built-in checks. One reports target datasets that are used by more than
+ * one association, the other looks for duplicated identifiers among the target elements. Both
+ * cover only targets with an ID field, and only when the transfer mode is neither Replace nor
+ * AddNew. Subclasses can add checks by
  * overriding CreateValidators and deriving from AtomarValidator.
  */
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class SmartImportPreValidator : ISmartImportPreValidator
     {
+        /// <summary>
+        /// {0} is the display name of the target dataset, {1} the number of associations using it.
+        /// </summary>
+        private const string TARGET_DATASET_IS_SHARED_TEMPLATE =
+            "Target dataset '{0}' is used by {1} associations. Keep only one of them for this transfer mode.";
+
         public IFogStructure Structure { get; set; }
         /// <summary>
         /// The source workspace argument is not read here. Only the parameters reach the
@@ -61,6 +69,7 @@
     /// </summary>
     protected virtual IEnumerable<AtomarValidator> CreateValidators()
         {
+            yield return new SharedTargetsValidator();
             yield return new UniqueTargetIdsValidator {Structure = Structure };
         }
 
@@ -69,26 +78,62 @@
             public abstract IFogDatabasePreImportValidationResult Validate(IFogProjectDataImportParameters parameters);
         }
 
-        private class UniqueTargetIdsValidator : AtomarValidator
+        /// <summary>
+        /// Base of the checks on target elements that define an ID field. The result is empty for
+        /// Replace and AddNew.
+        /// </summary>
+        private abstract class IdentifiedTargetsValidator : AtomarValidator
+        {
+            public override IFogDatabasePreImportValidationResult Validate(IFogProjectDataImportParameters parameters)
+            {
+                FogDatabasePreImportValidationResult result = new FogDatabasePreImportValidationResult();
+                if ((parameters.TransferMode == ImportDataTransferMode.Replace) || (parameters.TransferMode == ImportDataTransferMode.AddNew))
+                {
+                    return result;
+                }
+                // One group per target dataset, holding one element for each association that
+                // leads to it. The lambdas read FogElement.Fields without a null check.
+                IList<IGrouping<string, FOG.Interfaces.IFogElement>> targets = parameters.Associations.Values
+                    .Select(i => i.FogElement)
+                    .Where(e => !string.IsNullOrEmpty(e.Fields.IDFieldName))
+                    .GroupBy(e => e.DBName)
+                    .ToList();
+                CheckTargets(targets, result);
+                return result;
+            }
+
+            protected abstract void CheckTargets(IList<IGrouping<string, FOG.Interfaces.IFogElement>> targets,
+                FogDatabasePreImportValidationResult result);
+        }
+
+        private class SharedTargetsValidator : IdentifiedTargetsValidator
+        {
+            /// <summary>
+            /// Adds one message for each target dataset that several associations lead to.
+            /// </summary>
+            protected override void CheckTargets(IList<IGrouping<string, FOG.Interfaces.IFogElement>> targets,
+                FogDatabasePreImportValidationResult result)
+            {
+                foreach (IGrouping<string, FOG.Interfaces.IFogElement> target in targets.Where(t => t.Count() > 1))
+                {
+                    result.AddMessage(string.Format(TARGET_DATASET_IS_SHARED_TEMPLATE, target.First().DisplayName, target.Count()));
+                }
+            }
+        }
+
+        private class UniqueTargetIdsValidator : IdentifiedTargetsValidator
         {
             public IFogStructure Structure { get; set; }
             /// <summary>
-            /// Returns an empty result for Replace and AddNew. For any other mode, it checks the
-            /// target elements that define an ID field for duplicated IDs.
+            /// Checks every target dataset once for duplicated IDs, however many associations lead
+            /// to it.
             /// </summary>
-            public override IFogDatabasePreImportValidationResult Validate(IFogProjectDataImportParameters parameters)
+            protected override void CheckTargets(IList<IGrouping<string, FOG.Interfaces.IFogElement>> targets,
+                FogDatabasePreImportValidationResult result)
             {
-                if ((parameters.TransferMode == ImportDataTransferMode.Replace) || (parameters.TransferMode == ImportDataTransferMode.AddNew))
-                {
-                    return new FogDatabasePreImportValidationResult();
-                }
                 IFogLocalDuplicatesCollector localDuplicatesCollector = Structure.NamingPolitics.CreateLocalDuplicatesCollector();
-                // The lambdas read FogElement.Fields without a null check. Elements are keyed by
-                // DBName, so ToDictionary throws ArgumentException if two associations target
-                // elements with the same DBName.
-                IDictionary<string, FOG.Interfaces.IFogElement> uniqueIdElements = parameters.Associations.Values.Where(i => !string.IsNullOrEmpty(i.FogElement.Fields.IDFieldName)).Select(i => i.FogElement).ToDictionary(e => e.DBName);
-                IFogModelDuplicatedIds duplicates = localDuplicatesCollector.CollectDuplicates(uniqueIdElements.Values, null);
-                FogDatabasePreImportValidationResult result = new FogDatabasePreImportValidationResult();
+                ICollection<FOG.Interfaces.IFogElement> uniqueIdElements = targets.Select(t => t.First()).ToList();
+                IFogModelDuplicatedIds duplicates = localDuplicatesCollector.CollectDuplicates(uniqueIdElements, null);
                 if (duplicates.IsAnyDuplication)
                 {
                     // Each dataset reported as duplicated adds one message naming its element's
@@ -100,7 +145,6 @@
                         result.AddMessage(string.Format(Common.Properties.Resources.TARGET_DATASET_CONTAINS_DUPLICATED_IDS_TEMPLATE, element.DisplayName));
                     }
                 }
-                return result;
             }
         }
     }
